The MySQL and SQL Server type lookups in GST_InputDistributionMaster each keep their own list of property names, and the lists have drifted. "DelFlag" gives Int32 for MySQL but falls to the BigInt default for SQL Server, whose list spells it "Delflag". The property names and their kinds should be stated once, so the two providers cannot disagree about which columns are known. "DelFlag" must give Int for SQL Server. The stray spelling "Delflag" need not be recognised any more and may get the default. Every other name, and both defaults, must keep today's result.

CurrObjMySqlDbType and CurrObjSqlDbType answer the same question for two providers: given a property name, which database type goes with it. Each one does so with its own switch over string literals. Both switches run through the same sequence of columns, from "Id" to "IsEligible", and each ends in a default. The only thing that should differ between them is the provider's name for a type, yet the whole list of names is written out twice.

That duplication has already cost something. The MySQL switch has a label "DelFlag", while the SQL Server switch has "Delflag" in the same position. A C# switch on a string compares exactly, including case, so these are two different labels. Nothing at compile time can notice it, because each literal is perfectly valid where it stands.

The effect is easy to follow with one input. Under the present lines, "DelFlag" passed to CurrObjMySqlDbType matches its label and gives MySqlDbType.Int32. The same "DelFlag" passed to CurrObjSqlDbType matches no label, reaches the default and gives SqlDbType.BigInt. All the other flags beside it, such as "IsModified" and "IsFiled", give SqlDbType.Int, so the delete flag is the odd one out for no reason that the code states.

The mismatch is quiet. BigInt is wide enough for any int value, so a command using it probably still runs, which is likely why the slip can sit there. It still means the reported type is wrong for that column, and that the answer comes from a fallback meant for unlisted names. I treat the MySQL spelling as the right one, since it follows the capitalisation of the neighbouring names; the property itself is probably declared that way, and that is worth a glance before merging.

The smallest repair is to correct one letter in the SQL Server label. It would fix today's symptom and leave the cause in place: two lists of fourteen names that must be kept equal by hand. The next column added to this entity would again have to be typed twice, and a miss on either side would again vanish into a default. I prefer to remove the second list altogether.

So I put the names in one private method, GetColumnKind, which returns a small private enum, ColumnKind, with the members Unlisted, Int64, Int32 and Text. Those three real kinds cover everything the two switches distinguish today: Int64 paired with BigInt, Int32 paired with Int, and VarChar on both sides. Each public override then switches on the kind and only translates it to its provider's type. A misspelt name in the shared list would now affect both providers alike, which is much easier to spot than a difference between them.

I considered a static dictionary from name to a pair of types. It would work, but TryGetValue throws on a null key, whereas a switch on a null string simply goes to its default. Today a null name gives Decimal or BigInt, and a dictionary would need an extra check to preserve that. A switch keeps the behaviour for nothing, needs no new using directive, and reads like the code that is already here.

Another route would be to derive the SQL Server type from the MySQL one, by calling the first override inside the second. That also leaves one list, but it makes one provider depend on the other and loses the distinction between a listed name and a fallback: the Decimal default would have to be read as meaning unlisted. A neutral kind says what it means, and a later listed decimal column could have its own kind without being confused with an unknown name.

The defaults differ between the providers, and I leave them so. "DeleteRow", the field set to 0 in the constructor, appears in neither list. It gives MySqlDbType.Decimal and SqlDbType.BigInt now, and it gives the same afterwards, because GetColumnKind returns Unlisted for it and each override keeps its own default. Unifying the defaults would be a separate decision with effects I can't judge from these lines, since other code may pass names that fall through on purpose.

One more result changes besides "DelFlag". The string "Delflag" gives SqlDbType.Int today and will give SqlDbType.BigInt, the same as any other unlisted name. For MySQL it gives Decimal before and after. I could keep it as an extra label, but that would either put a misspelling into the shared list and change the MySQL answer, or bring back a special case in one provider. Callers probably pass names taken from the properties themselves, so I let it go. A search for that literal in the rest of the program is a cheap check first.

Everything else should come out identical, and I can trace it by kind. "Id", "AssesseeId", "PremiseId" and "DistributionMasterId" are Int64 and BigInt today, and they share the Int64 kind. "Fyear", "MonthId", "DistributionDate", "Doc_Type" and the status flags, including "IsEligible", share the Int32 kind and translate to Int32 and Int. "InvoiceNo" is alone in Text and stays VarChar in both. For instance, "DistributionMasterId" gives MySqlDbType.Int64 and SqlDbType.BigInt under the present lines, and the same pair under the new ones.

The enum and the helper are both private, and the helper is static because it uses no instance state. The overrides keep their signatures, so anything that calls them through EntityBaseNew compiles as before. Neither addition is an instance field or property, so neither one adds data to be serialized. The enum puts Unlisted first so that its zero value is the one that claims nothing about a column.

The comments need attention too. The summary on the MySQL override talks about names without a case label, and the one on the SQL Server override about a property missing from both lists; with a single list both wordings would mislead. I reword them to describe translation from the shared kind, keep the warning that unlisted names are typed differently by each provider, and move the note about exact, case-sensitive matching to the helper, where the matching now happens. The header gains a sentence saying that both lookups read one list.

A test should pin the whole table: each of the fourteen names passed to both overrides, with the expected pair of types. The case that matters most is "DelFlag", which must give MySqlDbType.Int32 and SqlDbType.Int; against the present lines the second half of that check fails. I would add "DeleteRow" and null to fix the two defaults, Decimal and BigInt, and "Delflag" to record that matching stays case-sensitive. Together these cover every branch of the helper and of both translations.

@@ -2,9 +2,9 @@
  * Describes one master row in the same entity style as the detail class. It holds assessee,
  * premise, period, date, document type, status flags, an invoice number and an eligibility flag.
  * The EntityBaseNew overrides report three things: per-property database types for MySQL and for
- * SQL Server, the table name, and the Id key with its DeleteRow marker. The class holds no logic
- * beyond these lookups, and nothing in it changes state apart from plain property and field
- * assignment.
+ * SQL Server, the table name, and the Id key with its DeleteRow marker. Both sets of database
+ * types are read from one shared list of property names. The class holds no logic beyond these
+ * lookups, and nothing in it changes state apart from plain property and field assignment.
  */
 namespace GSTEntity
 {
@@ -65,85 +65,87 @@
 
         #endregion
 
+        #region Column kinds
 
         /// <summary>
-        /// Looks up the property name by exact, case-sensitive match. "InvoiceNo" gives VarChar and
-        /// "DistributionMasterId" gives Int64. Names without a case label fall through to the
+        /// The kinds of column this entity holds, independent of the database provider. Unlisted
+        /// stands for any name that GetColumnKind does not know.
+        /// </summary>
+        private enum ColumnKind
+        {
+            Unlisted,
+            Int64,
+            Int32,
+            Text
+        }
+
+        /// <summary>
+        /// The only list of property names behind both type lookups. Names are matched exactly,
+        /// including case, so a new property needs its label here and nowhere else.
+        /// </summary>
+        private static ColumnKind GetColumnKind(string PropertyName)
+        {
+            switch (PropertyName)
+            {
+                case "Id":
+                case "AssesseeId":
+                case "PremiseId":
+                case "DistributionMasterId":
+                    return ColumnKind.Int64;
+                case "Fyear":
+                case "MonthId":
+                case "DistributionDate":
+                case "Doc_Type":
+                case "DelFlag":
+                case "IsModified":
+                case "IsFiled":
+                case "IsAmmended":
+                case "IsEligible":
+                    return ColumnKind.Int32;
+                case "InvoiceNo":
+                    return ColumnKind.Text;
+                default:
+                    return ColumnKind.Unlisted;
+            }
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Translates the property's column kind to a MySQL type. "InvoiceNo" gives VarChar and
+        /// "DistributionMasterId" gives Int64. Names that GetColumnKind does not list get the
         /// Decimal default.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (GetColumnKind(PropertyName))
             {
-                case "Id":
+                case ColumnKind.Int64:
                     return MySqlDbType.Int64;
-                case "AssesseeId":
-                    return MySqlDbType.Int64;
-                case "PremiseId":
-                    return MySqlDbType.Int64;
-                case "Fyear":
+                case ColumnKind.Int32:
                     return MySqlDbType.Int32;
-                case "MonthId":
-                    return MySqlDbType.Int32;
-                case "DistributionDate":
-                    return MySqlDbType.Int32;
-                case "Doc_Type":
-                    return MySqlDbType.Int32;
-                case "DelFlag":
-                    return MySqlDbType.Int32;
-                case "IsModified":
-                    return MySqlDbType.Int32;
-                case "IsFiled":
-                    return MySqlDbType.Int32;
-                case "IsAmmended":
-                    return MySqlDbType.Int32;
-                case "DistributionMasterId":
-                    return MySqlDbType.Int64;
-                case "InvoiceNo":
+                case ColumnKind.Text:
                     return MySqlDbType.VarChar;
-                case "IsEligible":
-                    return MySqlDbType.Int32;
                 default:
                     return MySqlDbType.Decimal;
             }
         }
         /// <summary>
-        /// Maps the same property names to SQL Server types using the same exact string match.
-        /// Unmatched names get BigInt instead of the Decimal used by the MySQL mapping, so a
-        /// property missing from both lists is typed differently by each provider.
+        /// Translates the same column kinds to SQL Server types. Names that GetColumnKind does not
+        /// list get BigInt instead of the Decimal used by the MySQL mapping, so an unlisted
+        /// property is typed differently by each provider.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (GetColumnKind(PropertyName))
             {
-                case "Id":
+                case ColumnKind.Int64:
                     return SqlDbType.BigInt;
-                case "AssesseeId":
-                    return SqlDbType.BigInt;
-                case "PremiseId":
-                    return SqlDbType.BigInt;
-                case "Fyear":
+                case ColumnKind.Int32:
                     return SqlDbType.Int;
-                case "MonthId":
-                    return SqlDbType.Int;
-                case "DistributionDate":
-                    return SqlDbType.Int;
-                case "Doc_Type":
-                    return SqlDbType.Int;
-                case "Delflag":
-                    return SqlDbType.Int;
-                case "IsModified":
-                    return SqlDbType.Int;
-                case "IsFiled":
-                    return SqlDbType.Int;
-                case "IsAmmended":
-                    return SqlDbType.Int;
-                case "DistributionMasterId":
-                    return SqlDbType.BigInt;
-                case "InvoiceNo":
+                case ColumnKind.Text:
                     return SqlDbType.VarChar;
-                case "IsEligible":
-                    return SqlDbType.Int;
                 default:
                     return SqlDbType.BigInt;
             }
